The price example for a general discount rule covers only the first allowed product, and shows nothing if that product is missing from the cache. It should cover the first five allowed products that are available, so a rule can be judged across differently priced items before saving.

fnTiklandiMisaliniVer takes grslr.First() and builds the whole message around that one product. With three allowed products A, B and C, all cached, the user sees the name, base price and resulting price of A and learns nothing about B or C. A percentage that looks sensible on a cheap item can look quite different on an expensive one, so one sample is thin evidence. The IsYok check also looks at the first id only: if A is not in the cache, the method returns without a message even when B and C could be previewed.

I keep the text for one product as it is and move its construction into a private method, fnMisalMetni, which takes the product. The public method then filters the selected ids by IsYok, takes as many as the limit allows, builds a text for each and joins them in one message box. Looping around MsgBox_Basit would be a smaller step, but it would make the user dismiss one window per product. The limit is needed because a selection can probably be long, and a message box is a poor place for a long list; five is enough to compare prices.

Filtering comes before the limit, so a missing product does not use up a slot. With seven ids of which only the first is uncached, the present code shows nothing, while the new code shows the second to the sixth, in selection order. With A, B and C cached, all three appear, separated by a dashed line. With a single cached product there is nothing to join, so the message reads as it does today. If none of the ids is cached, the method still returns silently.

The control awaits fnTiklandiMisaliniVer without arguments, and that signature stays. The summary has to change because it promises only the first product. A test should pin down the uncached first id, the cut at five, the order, and the unchanged text for a single product.

@@ -112,10 +112,11 @@
                 buObj.yasakli_Urun = sim as Bulunanlar<AraPar_Urun>;
             }
         }
+        private const int misalUrunSayisi = 5;
         /// <summary>
-        /// Uses only the first product in izinli_Urun. The message shows its name, its
-        /// slujFytStsTemelAnaDovuzde price and the price after this rule. It returns silently if
-        /// there is no object or no selection, or if the first id is not in the cache.
+        /// Uses the first misalUrunSayisi products in izinli_Urun that are in the cache. The message
+        /// shows the name of each, its slujFytStsTemelAnaDovuzde price and the price after this rule.
+        /// It returns silently if there is no object or no selection, or if no id is in the cache.
         /// </summary>
         public async Task fnTiklandiMisaliniVer()
         {
@@ -123,8 +124,16 @@
             if (buObj.izinli_Urun == null) return;
             var grslr = buObj.izinli_Urun.GenelSonucListesi;
             if (grslr.isYokElemanBunda()) return;
-            if (Islemler.Kesh.Get.IsYok<Islemler.Urun>(grslr.First())) return;
-            var simdiki = Islemler.Kesh.Get.Tek<Islemler.Urun>(grslr.First());
+            var misaller = grslr.Where(id => !Islemler.Kesh.Get.IsYok<Islemler.Urun>(id))
+                .Take(misalUrunSayisi)
+                .Select(id => fnMisalMetni(Islemler.Kesh.Get.Tek<Islemler.Urun>(id)))
+                .ToList();
+            if (misaller.Count == 0) return;
+            string ayrac = Environment.NewLine + "----------" + Environment.NewLine;
+            await OrtElz.OnZalsafenPlatform.MsgBox_Basit(string.Join(ayrac, misaller));
+        }
+        private string fnMisalMetni(Islemler.Urun simdiki)
+        {
             string bilgi = enYazilar.common_skuProductSingular.Anx_CLN() + simdiki.I_sluj_Adi.SafeString().Anx_NL().Anx_NL().Anx_NL()
             + enYazilar.UI_Frm_Isko_satysBaha.Anx_CLN() + simdiki.slujFytStsTemelAnaDovuzde.ParayiFormatla().Anx_NL().Anx_NL()
             + enYazilar.UI_Frm_Isko_skidkalyBaha.Anx_CLN();
@@ -142,8 +151,7 @@
             {
                 donecekFiyat = simdiki.slujFytStsTemelAnaDovuzde.fnPercent_Add(gecerliStt.yuzde, 4);
             }
-            bilgi = bilgi + donecekFiyat.ParayiFormatla();
-            await OrtElz.OnZalsafenPlatform.MsgBox_Basit(bilgi);
+            return bilgi + donecekFiyat.ParayiFormatla();
         }
 
     }
